Dropping a folder of element files onto the tool windows does nothing today: the folder is refused, or silently skipped when dropped alongside a supported file. Users have to open it and select the files themselves. A dropped folder should import the supported files directly inside it, without searching subfolders, and be accepted only when it holds at least one. An unreadable folder should count as empty.

Both drop methods judge a dropped path purely by how its text ends. CanHandleFileDrop answers for the extensions that HandleFileDrop routes, and HandleFileDrop walks the paths it receives, testing each one itself. Neither asks whether a path is a folder. A folder such as "C:\elements" containing "Rib.smf" therefore fails the ".smf" test like any unknown file, and the summary on HandleFileDrop says that such entries are skipped without a message. The drop behaviors ask CanHandleFileDrop whether any dropped path is usable, and callers then hand the whole array to HandleFileDrop. So a folder on its own is refused, and a folder next to a good file is quietly ignored.

The two methods have to agree, so I want one private helper that turns a dropped path into the files it stands for: the path itself for anything that is not a folder, and the folder's direct files otherwise. HandleFileDrop can run its existing loop over the expanded sequence, which leaves the routing inside the loop alone. CanHandleFileDrop can ask itself about each file in the folder. Expanding folders in each drop behavior instead would repeat the rule in several places, and the acceptance check could drift away from the import.

I stop at the first level on purpose. CanHandleFileDrop is probably called repeatedly while the user is still dragging, and walking a whole tree there could stall the window if someone drags a drive or a large documents folder. It also keeps an import from pulling in far more than the user expects. Listing a folder can fail, for instance when access is denied, and an exception in the middle of a drag would be a poor answer. The helper treats IOException and UnauthorizedAccessException as an empty folder, so an unreadable folder is refused on its own and skipped in a mixed drop.

The folder test belongs at the top of CanHandleFileDrop, before the extension checks. A folder that happens to be called "Old.smf" returns true today because of its name alone, and HandleFileDrop then treats the folder path as a module file. With the folder test first, its contents decide: if it is empty the answer is false, and HandleFileDrop gets no files from it. The cost for a plain file is one Directory.Exists call per check, which seems acceptable.

For "C:\elements" holding "Rib.smf" and "notes.txt", CanHandleFileDrop goes from false to true, and HandleFileDrop goes from seeing only "C:\elements" to seeing both inner paths, of which only "Rib.smf" matches. A plain "C:\Rib.smf" yields itself and behaves as before. Matching stays case-sensitive, so a folder holding only "Rib.SMF" is still refused. Tests should pin down those cases, plus a folder whose only supported file sits in a subfolder, an empty folder named like an element file, and a mixed drop of a folder and a file. The summaries on both methods need to mention folders too.

@@ -282,11 +282,12 @@
         /// <summary>
         /// Each dropped file is tested against every extension in turn, and files matching none are
         /// skipped without a message. EndsWith here is case-sensitive, so for example ".SMF" does
-        /// not match. CanHandleFileDrop accepts the same extension set.
+        /// not match. CanHandleFileDrop accepts the same extension set. A dropped folder stands for
+        /// the files directly inside it.
         /// </summary>
         public void HandleFileDrop(string[] files, IPatternProjectData patternProjectData)
         {
-            foreach(var f in files)
+            foreach(var f in files.SelectMany(path => GetDroppedFiles(path)))
             {
                 if(f.EndsWith(".smf"))
                 {
@@ -360,11 +361,40 @@
         }
 
         /// <summary>
+        /// Returns the files a dropped path stands for: the files directly inside a folder, without
+        /// its subfolders, or the path itself when it is not a folder.
+        /// </summary>
+        private static string[] GetDroppedFiles(string path)
+        {
+            if(!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as empty.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Accepts the same seven extensions that HandleFileDrop routes; when a new kind is added,
-        /// both methods must change together.
+        /// both methods must change together. A folder is accepted when at least one file directly
+        /// inside it is accepted.
         /// </summary>
         public bool CanHandleFileDrop(string file)
         {
+            // Checked first, so that a folder is judged by its content and never by its own name.
+            if(Directory.Exists(file))
+            {
+                return GetDroppedFiles(file).Any(this.CanHandleFileDrop);
+            }
+
             if(file.EndsWith(".smf"))
             {
                 return true;
